When an address or a contact is added to the entity form, the row goes into the list every time, whatever it holds. If the address dialog is closed without filling anything in, an empty address row still appears and the form switches to list mode. The same address or contact can also be added twice, and on save each copy is stored as its own row. The form should quietly ignore empty entries and should refuse an entry that is already in the list, telling the user why. Otherwise duplicates and blanks end up in the entity's saved data.

Both dialog buttons for addresses, btnMorada_Click and btnNovoMorada_Click, show frm_CadMorada and then pass obj.Cidade, obj.Rua, obj.Casa and obj.CaixaPostal straight to the public AddMorada. AddMorada only swaps an empty postal code for "N/D" before appending the row and calling DesativarEndereco. A cancelled dialog therefore produces a row that is blank apart from "N/D", and it still locks the single-address fields. AddContacto works the same way for contacts. It builds a two-column row from tipo and descricao, appends it and calls DesativarContacto, with no look at what is already in listViewContacto. Since EditarMorada and EditarContacto delete every stored row for Id_entidade and reinsert one row per list item, any blank or repeated row in the lists becomes a stored row.

The checks belong in AddMorada and AddContacto, not in the button handlers. Those two methods are public and are the only ways rows get into the lists from outside. AddContacto is probably called by frm_AddContacto, since btnContacto_Click and btnNovoContacto_Click only show that dialog and never touch the list themselves. A guard in the handlers would miss that path. Putting the guard in the entry points covers every caller and keeps both address buttons the same.

I treat an address as empty when city, street and building are all null or whitespace. The postal code is left out because it is optional and is defaulted to "N/D" anyway. A contact is empty when its description is null or whitespace, because the type alone says nothing. Empty input returns without a message. This matches a closed or cancelled dialog, where a warning would only be noise.

A duplicate is a row whose columns match the new values after trimming and upper-casing. For addresses that means city, street, building and postal code in the column order EditarMorada reads. For contacts it means type and description. The address comparison runs after the "N/D" substitution, so an empty postal code matches a row that already shows "N/D". A duplicate is reported through bllsms.msgErro, which btnGravar_Click already uses for some of its validation messages. The user sees "Morada já adicionada" or "Contacto já adicionado" and nothing changes, so the tab and the Morada or Contacto flags stay as they were. A small helper maps null to an empty string before trimming. AddMorada only replaces "", not null, and a dialog that was never filled may well return nulls.

Rows that DadosMorada or DadosContacto load from the database carry an extra ID column, so they have more sub items than the rows the entry points add. The comparison reads only the leading columns and skips rows with too few sub items, so loaded rows and added rows are compared alike. The single-row case of DadosMorada puts its address in the text boxes and not in the list, so it is not part of the duplicate check. The check is about list rows only.

Take, for example, an address of "Luanda", "Rua 1", "Casa 5" with an empty postal code, followed by " luanda ", "RUA 1", "casa 5", "". Today the list ends up with two rows and both are saved. With the new lines, the second call finds the first row after normalising and shows the duplicate message, and the list keeps one row. A cancelled dialog that returns empty text for every field adds a "N/D" row today. With the new lines AddMorada returns at once, and the address fields stay enabled.

The comment above btnNovoMorada_Click says that whatever the dialog holds is added as a new row. That stops being true, so it has to say that empty and repeated addresses are skipped. The summaries of AddMorada and AddContacto also have to describe the new early exits. The names and signatures of the public methods stay the same, so TabMorada, the constructor and the save code behave as before for normal input.

A test should check four cases. Adding the same address twice with different case and spacing leaves one row. An all-empty address leaves the list and the Morada flag unchanged. A contact with the same type and description is refused, while the same description under a different type is accepted. An empty postal code on a second call is seen as equal to a stored "N/D".

@@ -378,18 +378,42 @@
             }
         }
         /// <summary>
-        /// Public entry point that appends a two-column contact row. It then switches to contact
-        /// list mode: DesativarContacto selects the contact tab, sets Contacto and locks the
-        /// single-contact field.
+        /// Public entry point that appends a two-column contact row. An empty description is
+        /// ignored, and a type and description already in the list are reported and not added
+        /// again. After adding, it switches to contact list mode: DesativarContacto selects the
+        /// contact tab, sets Contacto and locks the single-contact field.
         /// </summary>
         public void AddContacto(string tipo, string descricao)
         {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return;
+            if (ExisteContactoNaLista(tipo, descricao))
+            {
+                bllsms.msgErro("Contacto já adicionado");
+                return;
+            }
             string[] row = { tipo, descricao };
             ListViewItem item = new ListViewItem(row);
             listViewContacto.Items.Add(item);
             DesativarContacto();
             if (listViewContacto.Items.Count != 0)
                 txtContacto.Enabled = false;
+        }
+        bool ExisteContactoNaLista(string tipo, string descricao)
+        {
+            foreach (ListViewItem item in listViewContacto.Items)
+            {
+                if (item.SubItems.Count < 2)
+                    continue;
+                if (TextoComparavel(item.SubItems[0].Text) == TextoComparavel(tipo)
+                    && TextoComparavel(item.SubItems[1].Text) == TextoComparavel(descricao))
+                    return true;
+            }
+            return false;
+        }
+        string TextoComparavel(string texto)
+        {
+            return texto == null ? "" : texto.Trim().ToUpper();
         }
         void Maxdate()
         {
@@ -433,17 +457,39 @@
         }
         /// <summary>
         /// Public entry point that appends one address row in the column order that EditarMorada
-        /// reads. An empty postal code is stored as "N/D". After adding, the address entry switches
-        /// to list mode through DesativarEndereco.
+        /// reads. An empty postal code is stored as "N/D". An address with no city, street or
+        /// building is ignored, and one already in the list is reported and not added again.
+        /// After adding, the address entry switches to list mode through DesativarEndereco.
         /// </summary>
         public void AddMorada(string Cidade,string Rua,string Casa,string CaixaPostal)
         {
+            if (string.IsNullOrWhiteSpace(Cidade) && string.IsNullOrWhiteSpace(Rua) && string.IsNullOrWhiteSpace(Casa))
+                return;
             if (CaixaPostal == "")
                 CaixaPostal = "N/D";
+            if (ExisteMoradaNaLista(Cidade, Rua, Casa, CaixaPostal))
+            {
+                bllsms.msgErro("Morada já adicionada");
+                return;
+            }
             string[] row = { Cidade, Rua, Casa, CaixaPostal };
             ListViewItem item = new ListViewItem(row);
             listViewMorada.Items.Add(item);
             DesativarEndereco();
+        }
+        bool ExisteMoradaNaLista(string Cidade, string Rua, string Casa, string CaixaPostal)
+        {
+            foreach (ListViewItem item in listViewMorada.Items)
+            {
+                if (item.SubItems.Count < 4)
+                    continue;
+                if (TextoComparavel(item.SubItems[0].Text) == TextoComparavel(Cidade)
+                    && TextoComparavel(item.SubItems[1].Text) == TextoComparavel(Rua)
+                    && TextoComparavel(item.SubItems[2].Text) == TextoComparavel(Casa)
+                    && TextoComparavel(item.SubItems[3].Text) == TextoComparavel(CaixaPostal))
+                    return true;
+            }
+            return false;
         }
         private void btn_PequisarNacionalidade_Click(object sender, EventArgs e)
         {
@@ -482,8 +528,8 @@
         {
             frm_CadMorada obj = new frm_CadMorada();
             obj.ShowDialog();
-            // Whatever Cidade, Rua, Casa and CaixaPostal hold after the dialog closes is added as
-            // a new address row.
+            // Cidade, Rua, Casa and CaixaPostal are passed on after the dialog closes; AddMorada
+            // skips them when they are empty or already in the address list.
             AddMorada(obj.Cidade, obj.Rua,obj.Casa, obj.CaixaPostal);
         }
         private void cbxEntidade_EditValueChanged(object sender, EventArgs e)
